ParseFileRedirection on IVsDebugger returns the three standard stream handles as bare IntPtr values, and nothing in the interop layer owns them. Every caller has to work out which streams were redirected, close each handle once, and cope with two streams that share a handle. A missed close keeps a redirected file open.

Provide a managed way to parse redirection arguments that returns the processed arguments together with handles that are released deterministically. Failures must still appear as HRESULT return codes. The COM interface itself, including its method order and signatures, must stay as it is for existing callers.

ParseFileRedirection takes an argument string and returns a processed string plus phStdInput, phStdOutput and phStdError as plain IntPtr values. The comment above it already says that the marshaler takes no ownership of them. An IntPtr has no finalizer and no Dispose, so a handle that the caller forgets stays open until the process ends. In a long-running host that can mean a log file that remains locked after the debuggee has gone.

The obvious alternative is to declare the three outputs as SafeFileHandle in the interface, since the marshaler supports that type. I reject it for two reasons. It changes the signature for anyone who passes IntPtr variables today, and it makes every wrapper an owner. If the callee returns the same handle for output and error, two owners would then close one handle. The number could be reused between the two closes, and the second close would hit an unrelated object.

So I leave the interface alone and put a small disposable class, DebuggerFileRedirection, next to it. Its static Parse method makes the COM call and hands back an object with the processed arguments and three SafeFileHandle properties. The interface is IUnknown-based, so its method order is the binary contract, and a separate class cannot disturb it. The class is marked ComVisible(false) because it is only a convenience for managed code.

Parse returns the HRESULT as an int, in keeping with the rest of the file, and it does not throw for a failed one. The result object is created only when the HRESULT is zero or positive. A success code such as S_FALSE, which is 1, therefore still yields a result, and the caller can still tell it apart from S_OK. On failure the out parameter is null and I ignore the handle values, because by COM convention the outputs of a failed call hold nothing to release.

Suppose a call succeeds and the callee returns 0 for input and 500 for both output and error. Today the caller receives those three numbers, and a simple loop that closes every nonzero value closes 500 twice. With the new class, StdInput.IsInvalid is true, StdOutput owns 500, and StdError wraps 500 without owning it, so Dispose closes it once. If the call instead returns E_FAIL, which is -2147467259 as an int, Parse returns that same number and the result is null.

The ownership rule goes in stream order: output owns its handle unless input has the same one, and error owns its handle unless either of the other two has it. Values 0 and -1 both count as invalid for SafeFileHandle, so a stream without redirection needs no special branch and is never closed. One consequence is that a caller must keep the whole result alive while it uses any of the handles, because a shared StdError depends on the owner in StdOutput. I state that in the class comment.

All of this assumes that the callee gives the handles to the caller. That is probably the case, since the method has no counterpart for releasing them, but it should be checked against the actual debugger service before callers switch over. Existing code should not notice the addition. The callers I know of use GetMode, AllowEditsWhileDebugging and the debug event callback methods, and none of those is touched. The comments at the top of the file and on ParseFileRedirection should point to the new class so that people find it before they manage the raw values by hand.

A test can implement IVsDebugger with a stub and needs no real debugger. It should pin down that distinct handles are all closed by Dispose, that a shared handle is closed exactly once, and that zero handles report IsInvalid. It should also check that a negative HRESULT comes back unchanged with a null result, and that the processed arguments reach the Arguments property. Calling Dispose twice should be harmless, because SafeHandle tolerates repeated disposal.

@@ -3,10 +3,12 @@
  * advise and unadvise by cookie, data tips, command status and execution at a text position,
  * launching debug targets, name-based breakpoints, file redirection parsing and
  * edit-while-debugging. Every method returns its HRESULT as an int, so failures appear as return
- * codes, not exceptions.
+ * codes, not exceptions. DebuggerFileRedirection, declared after the interface, wraps the file
+ * redirection call and owns the stream handles it returns.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace DevExpress.CodeRush.Interop.VSIP {
 	// IVsDebugger
@@ -56,7 +58,8 @@
 		int IsBreakpointOnName([In] ref Guid guidLanguage, [MarshalAs(UnmanagedType.LPWStr)] string pszCodeLocationText, [MarshalAs(UnmanagedType.Bool)] out bool pfIsBreakpoint);
 		/// <summary>
 		/// The three handle outputs come back as raw IntPtr values, and the marshaler takes no
-		/// ownership of them.
+		/// ownership of them. DebuggerFileRedirection.Parse makes this call and returns an object
+		/// that closes them.
 		/// </summary>
 		[PreserveSig]
 		int ParseFileRedirection([MarshalAs(UnmanagedType.LPWStr)] string pszArgs, [MarshalAs(UnmanagedType.BStr)] out string pbstrArgsProcessed, out IntPtr phStdInput, out IntPtr phStdOutput, out IntPtr phStdError);
@@ -65,4 +68,46 @@
 		[PreserveSig]
 		int AllowEditsWhileDebugging([In] ref Guid guidLanguageService);
 	}
+
+	/// <summary>
+	/// Owns the handles returned by IVsDebugger.ParseFileRedirection and closes them on Dispose.
+	/// IsInvalid is true for a stream that is not redirected. Streams may share one handle, so
+	/// keep this object alive while any of its handles is in use.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DebuggerFileRedirection : IDisposable {
+		private readonly string _Arguments;
+		private readonly SafeFileHandle _StdInput;
+		private readonly SafeFileHandle _StdOutput;
+		private readonly SafeFileHandle _StdError;
+
+		private DebuggerFileRedirection(string arguments, IntPtr stdInput, IntPtr stdOutput, IntPtr stdError) {
+			_Arguments = arguments;
+			// A shared handle is owned only by the first stream that has it, so it is closed once.
+			_StdInput = new SafeFileHandle(stdInput, true);
+			_StdOutput = new SafeFileHandle(stdOutput, stdOutput != stdInput);
+			_StdError = new SafeFileHandle(stdError, stdError != stdInput && stdError != stdOutput);
+		}
+		/// <summary>
+		/// Returns the HRESULT of the call; redirection is null when it is a failure code.
+		/// </summary>
+		public static int Parse(IVsDebugger debugger, string args, out DebuggerFileRedirection redirection) {
+			string arguments;
+			IntPtr stdInput, stdOutput, stdError;
+			redirection = null;
+			int hr = debugger.ParseFileRedirection(args, out arguments, out stdInput, out stdOutput, out stdError);
+			if (hr >= 0)
+				redirection = new DebuggerFileRedirection(arguments, stdInput, stdOutput, stdError);
+			return hr;
+		}
+		public void Dispose() {
+			_StdError.Dispose();
+			_StdOutput.Dispose();
+			_StdInput.Dispose();
+		}
+		public string Arguments { get { return _Arguments; } }
+		public SafeFileHandle StdInput { get { return _StdInput; } }
+		public SafeFileHandle StdOutput { get { return _StdOutput; } }
+		public SafeFileHandle StdError { get { return _StdError; } }
+	}
 }
